On the new family form, the e-mail, office phone and two car number boxes take whatever is typed, and nothing tells the person at the desk that an entry looks incomplete. A missing domain or a dropped digit goes unnoticed until someone needs the contact. Please have these four boxes show, as the text changes, that the entry does not look like a usual e-mail address, phone number or plate, and say what is expected when the mouse rests on the box. Empty boxes stay quiet. It is a hint only: nothing is blocked or rewritten.

The four handlers in question, txtEMAIL_TextChanged, txtOFFTEL_TextChanged, txtCarnum_TextChanged and txtCarnum1_TextChanged, have empty bodies today. Whatever lands in those boxes, the form does nothing at that moment. Going by their names, they are already attached to the matching boxes in the designer part of the form, so they are the natural place for a reaction to the text; that wiring is worth confirming before relying on it.

The need is easy to see from the kind of data. An e-mail without a domain, a phone number with a digit missing or a plate with three closing digits is most cheaply put right while the family is still at the desk. Later, the only way to discover the slip is to try to use the value and fail. The form has the text in hand at the right time and lets the moment pass.

I want a hint rather than a check that refuses input. Real records contain things no short pattern covers, such as a diplomatic plate, an internal extension or two addresses in one box, and a form that refuses them would be worse than one that says nothing. So the handlers only change the text colour and attach a tooltip. They never alter the text, never move the focus and never open a message box for a badly formed value. A message box on TextChanged would also fire at almost every keystroke.

Reacting when the box loses focus would be calmer, because a half-typed value would not be marked. But the handlers that exist for these boxes are the TextChanged ones, and using Leave would mean wiring new events from somewhere else. TextChanged also covers text that code puts into the box, which a Leave handler would miss. The price is that an entry is red while it is still being typed and returns to normal once it is complete. I accept that, since it doubles as a sign that the entry is finished.

I work from the sender instead of naming the four boxes. The handler receives the control that changed, so one shared routine, ShowFormatHint, can read its Text, ask a format function whether it looks right, and set or clear the mark. Each handler then states only which format and which hint text apply. The two car number boxes share both, so they cannot drift apart.

For e-mail, the rule is one run of characters without spaces or an at sign, then the at sign, then at least two non-empty parts joined by dots. Take "user@mail": at present nothing happens, and with the new code there is no dotted part after "mail", so the text turns red and the tooltip asks for the ID@domain form. With "user@mail.test" the pattern matches and the mark goes away. "user@mail..test" stays marked, because the part between the two dots is empty. I do not try to follow the full mail grammar; that would be long and no more useful to a person typing at a desk.

For phone numbers and plates, people use separators in many ways, so I drop white space, hyphens, dots and round brackets from a working copy before comparing. The phone rule is then either a 0 followed by eight to eleven more digits, or a 1 followed by seven. "02-123-4567" becomes "021234567", a 0 and eight digits, and passes. "1588-1234" becomes eight digits starting with 1 and passes as a nationwide service number. "123-4567" becomes seven digits, fits neither form, and gets the hint to include the area code.

That second form has a known gap: a local number such as "1234-5678" also comes to a 1 and seven digits, so it passes without its area code. Listing every service prefix would close the gap but would need upkeep whenever a new one appears. For a hint, letting a doubtful number through is a smaller harm than marking a good one, so I leave the rule broad.

For plates, the front is either two or three digits, or two Hangul syllables with one or two digits for the older regional plates. Then come one Hangul syllable and exactly four digits. "12가3456" passes, and so does "서울 12 가 3456" once the spaces are dropped. "12가345" has only three digits at the end and is marked, while today it draws no reaction at all. Someone who enters only the last four digits also sees the hint, which seems right because that is not a whole plate. I write the digit class as 0 to 9 instead of the shorthand, because in .NET the shorthand also accepts digits from other scripts.

An empty box must not be marked, because these look like optional details and a form that opens covered in red would train people to ignore the colour. Every format function therefore answers true for an empty value. For phone and plate the emptiness test comes after the separators are dropped, so a box holding just "--" counts as empty too. For e-mail it comes after trimming, so a stray space does not trigger the hint either.

Restoring the colour needs some care. If I stored the ForeColor on every failing change, the second failing keystroke would store red as the original and the box would never recover. So a dictionary keeps the colour from the first failure, and SetFormatHint returns at once when the box is already in it. ClearFormatHint puts that colour back, removes the entry and empties the tooltip. Typing "12가3456" from nothing thus sets the mark at the first character, leaves it alone through the sixth and clears it at the seventh; an eighth character would set it again, with the right colour stored once more.

The tooltip is created only when a hint is first needed, and it belongs to the form, so it has to be released with it. The existing Dispose releases components under its own null test, and I would rather not depend on that container existing. A separate condition of the same shape, placed before the base call, releases the tooltip. Clearing never meets a missing tooltip, because an entry in the dictionary is only made after the tooltip exists.

The new handler bodies use the same try and catch with DisplayError that the combo box handler further down uses, so an unexpected failure surfaces in the familiar way. One thing to check on screen is how these boxes draw themselves. If they are composite controls, the outer ForeColor probably reaches the inner text box, but the tooltip might appear only over the border. The colour is the main signal, so the feature is still useful then, but it is worth a look.

A test should pin down the format functions, since they depend on nothing but their argument: the values above for each kind, the empty string, a lone space, and "--" for phone and plate. They are private, so a test has to reach them through reflection or by raising the text change on a form. For the marking itself, the important case is two failing texts in a row followed by a good one, after which the ForeColor equals what it was at the start. A further case should confirm that the Text of the box is the same before and after a hint appears.

@@ -1,6 +1,8 @@
 #pragma warning disable IDE1006
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DimodeChurch.Forms.교적
@@ -170,7 +172,14 @@
 
         private void txtCarnum1_TextChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                ShowFormatHint(sender, IsCarnumFormat, CARNUM_HINT);
+            }
+            catch (Exception fe)
+            {
+                DisplayError(Name, fe.Message, fe);
+            }
         }
 
         private void cboCarKind1_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,7 +199,14 @@
 
         private void txtCarnum_TextChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                ShowFormatHint(sender, IsCarnumFormat, CARNUM_HINT);
+            }
+            catch (Exception fe)
+            {
+                DisplayError(Name, fe.Message, fe);
+            }
         }
 
         private void cboCarKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,7 +241,14 @@
 
         private void txtOFFTEL_TextChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                ShowFormatHint(sender, IsPhoneFormat, PHONE_HINT);
+            }
+            catch (Exception fe)
+            {
+                DisplayError(Name, fe.Message, fe);
+            }
         }
 
         private void txtOFFNAME_TextChanged(object sender, EventArgs e)
@@ -240,7 +263,14 @@
 
         private void txtEMAIL_TextChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                ShowFormatHint(sender, IsEmailFormat, EMAIL_HINT);
+            }
+            catch (Exception fe)
+            {
+                DisplayError(Name, fe.Message, fe);
+            }
         }
 
         private void dimodeLabel23_Click(object sender, EventArgs e)
@@ -291,6 +321,93 @@
         private void notice1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        // 입력 형식 안내에 쓰는 형식 (입력을 막지 않고 화면에 표시만 한다)
+        private static readonly Regex _emailFormat = new Regex(@"^[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+$");
+        private static readonly Regex _phoneFormat = new Regex(@"^(?:0[0-9]{8,11}|1[0-9]{7})$");
+        private static readonly Regex _carnumFormat = new Regex(@"^(?:[가-힣]{2}[0-9]{1,2}|[0-9]{2,3})[가-힣][0-9]{4}$");
+        private static readonly Regex _formatSeparators = new Regex(@"[\s\-.()]");
+
+        private const string EMAIL_HINT = "이메일은 아이디@도메인 형식으로 입력해 주세요.";
+        private const string PHONE_HINT = "전화번호는 지역번호를 포함해서 입력해 주세요.";
+        private const string CARNUM_HINT = "차량번호는 12가3456 형식으로 입력해 주세요.";
+
+        // 안내 표시 중인 입력칸과 그 원래 글자색
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _formatHintColors = new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+        private System.Windows.Forms.ToolTip _formatHintTip;
+
+        /// <summary>
+        ///     이메일 형식인지 확인 (빈 값은 통과)
+        /// </summary>
+        private static bool IsEmailFormat(string text)
+        {
+            string value = text.Trim();
+            return value.Length == 0 || _emailFormat.IsMatch(value);
+        }
+
+        /// <summary>
+        ///     전화번호 형식인지 확인 (구분기호는 무시, 빈 값은 통과)
+        /// </summary>
+        private static bool IsPhoneFormat(string text)
+        {
+            string value = _formatSeparators.Replace(text, "");
+            return value.Length == 0 || _phoneFormat.IsMatch(value);
+        }
+
+        /// <summary>
+        ///     차량번호 형식인지 확인 (구분기호는 무시, 빈 값은 통과)
+        /// </summary>
+        private static bool IsCarnumFormat(string text)
+        {
+            string value = _formatSeparators.Replace(text, "");
+            return value.Length == 0 || _carnumFormat.IsMatch(value);
+        }
+
+        /// <summary>
+        ///     입력값이 형식과 다르면 안내를 표시하고, 맞으면 안내를 지운다
+        /// </summary>
+        private void ShowFormatHint(object sender, Func<string, bool> isExpected, string hint)
+        {
+            System.Windows.Forms.Control box = sender as System.Windows.Forms.Control;
+            if (box == null)
+                return;
+
+            if (isExpected(box.Text))
+                ClearFormatHint(box);
+            else
+                SetFormatHint(box, hint);
+        }
+
+        /// <summary>
+        ///     글자색을 바꾸고 도움말을 붙인다
+        /// </summary>
+        private void SetFormatHint(System.Windows.Forms.Control box, string hint)
+        {
+            // 이미 표시 중이면 저장해 둔 원래 색을 덮어쓰지 않는다
+            if (_formatHintColors.ContainsKey(box))
+                return;
+
+            if (_formatHintTip == null)
+                _formatHintTip = new System.Windows.Forms.ToolTip();
+
+            _formatHintColors.Add(box, box.ForeColor);
+            box.ForeColor = System.Drawing.Color.Red;
+            _formatHintTip.SetToolTip(box, hint);
+        }
+
+        /// <summary>
+        ///     원래 글자색으로 되돌리고 도움말을 지운다
+        /// </summary>
+        private void ClearFormatHint(System.Windows.Forms.Control box)
+        {
+            System.Drawing.Color original;
+            if (!_formatHintColors.TryGetValue(box, out original))
+                return;
+
+            _formatHintColors.Remove(box);
+            box.ForeColor = original;
+            _formatHintTip.SetToolTip(box, string.Empty);
         }
 
         private void cboGname3_SelectedIndexChanged(object sender, EventArgs e)
@@ -349,6 +466,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_formatHintTip != null))
+            {
+                _formatHintTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
